A cash-in button can do one of two things: merge seven piles as a regular equilibrium, or merge a smaller group as a colony. From outside, though, nothing can tell which piles it will take. Its label also always says "equilibrium", even when pressing it founds a colony.

The code that picks the top card should be able to ask the option three things: how many piles it merges, which board indices are valid choices, and which cards a given choice would put in the log, in log order. Asking must not change the board. The label should say "colony" when a colony will be formed. The regular label and all merge results stay as they are.

Today the option knows its merge span only implicitly. There are two merge methods. PerformAndLogRegularEquilibriumFrom runs a hard-coded loop of six passes. PerformAndLogColonyFrom runs AntQueen.adjacentYellowsNeededForColony - 1 passes. Both loops are the same: while the chosen index lies right of place, take the left neighbour, devour it and step the index down; otherwise take the right neighbour. Both start the log list with the chosen top card and add one card per pass. The only differences are the pass count, the colony reveal before the loop, and the log entry type at the end.

Because nothing exposes that span, whoever asks the player to choose a top card must rebuild the numbers alone. It must know that regular means seven piles from place, and it must check HasRegularEquilibrium itself. It also cannot show which cards a choice would absorb, because the only code that computes that is the code that really devours them. And ToString always says "Cash in on equilibrium at board index …", even when EquilibrateFrom will call PerformAndLogColonyFrom.

I first want to check what the loop actually merges, so a preview can be computed without touching the biotope. Take place 2 and chosen index 4 under the regular path. The log starts as the top at 4. Pass one sees 4 > 2, logs the top at 3, devours it into 4, and the index becomes 3. Pass two logs the top at 2 and the index becomes 2. From then on the else branch runs. Each devour removes the right neighbour, so the piles shift down and index 3 in turn holds what were originally piles 5, 6, 7 and 8. In original indices the log is 4, 3, 2, 5, 6, 7, 8.

In general, the log is the chosen pile, then its left neighbours down to place, then its right neighbours up to place plus the pass count. The merged piles are always the contiguous block starting at place. Only the order of the log depends on the choice.

That only holds for a chosen index inside the block. With place 2 and chosen 1, the else branch runs all six times and merges original piles 1 through 7. That shifts the whole span one to the left. A chosen index past the end would walk left six times and stop short of place. So the useful question for a chooser is whether a given index lies in the block, and the option can answer it directly.

I will add a private constant for the seven piles of a regular equilibrium. A public PileCountToMerge picks between that constant and AntQueen.adjacentYellowsNeededForColony, using the same HasRegularEquilibrium test that EquilibrateFrom uses. LastMergedIndex is place plus that count minus one. CanEquilibrateFrom tests place <= index <= LastMergedIndex. PreviewMergeFrom builds the log-order list from the live tops at original indices, exactly as derived above, and never calls FakeDevourAtFrom. For place 2 and chosen 4 it returns the tops at 4, 3, 2, 5, 6, 7, 8, the same seven cards the regular merge would log. For any chosen index in the span, the list holds one card, plus (chosen − place) cards, plus (last − chosen) cards, which equals PileCountToMerge. That matches the pass count plus the initial card.

Once the count is named, the two copies of the devour loop are an obvious liability. A preview that re-derives the order has to stay in step with them. I will fold both loops into one private helper, MergeNeighboursInto, which takes the log list, the chosen index and a pass count. The regular path passes regularEquilibriumPileCount - 1, which is the same six passes as before. The colony path passes AntQueen.adjacentYellowsNeededForColony - 1, as before.

I keep the log list being created by each caller, with the chosen top card, before the helper runs. In the colony path the first card is still read before RevealCardWithColony, as it is now. I do not want to rely on the reveal leaving the biotope untouched, so the order of those calls stays.

I considered having the helper return a freshly built list instead of appending to one passed in. That would have forced the colony path to read its first card after the reveal, or to split the helper. Passing the list in keeps the present order of effects exactly. It also keeps the GameLog.Enter calls and their entry types where they are.

I considered making EquilibrateFrom reject an index outside the span. Today callers pass either place, through Equilibrate, or a position chosen on the board, and I do not want to change what any of them gets. So the method stays permissive. CanEquilibrateFrom is offered for the chooser to consult, and PreviewMergeFrom documents that it only mirrors the merge for indices inside the span.

The label change is small but visible. ToString now asks HasRegularEquilibrium and writes "Cash in on colony at board index 2 (…)." when a colony will be formed. The regular text stays "Cash in on equilibrium at board index 2 (…)." character for character. Its doc comment will say that it also reads the initiator's equilibrium kind live.

Other comments need mending. The per-pass comment moves into the helper and can no longer speak of "the six passes", so its example now says "with six passes". The colony comment about taking adjacentYellowsNeededForColony - 1 neighbours stays true. The regular comment "seven in all" now follows from the constant.

AfterEquilibrium and its fixed 7 win points are a separate rule and stay untouched. The same goes for BeforeEquilibrium, OnButtonPress, Place and Initiator. None of the existing public members change signature, so the chooser, the AI and Eldrin, which call Equilibrate or EquilibrateFrom, and PlaceOnTopController, which reads Place(), keep working as they do.

One edge case remains. PreviewMergeFrom reads tops up to LastMergedIndex. The button is probably only created where that many piles exist, since the regular loop already reads that far to the right. Still, a caller asking for a preview on a short board would fail in GetTopCardAt, just as the merge itself would.

A test should pin several things. For place 2 and a regular equilibrium, PileCountToMerge is 7, LastMergedIndex is 8, CanEquilibrateFrom is false at 1 and 9 and true at 2 and 8. PreviewMergeFrom(4) equals the list that EquilibrateFrom(4) then logs, and calling the preview leaves every top card in place. For a colony, the preview length equals AntQueen.adjacentYellowsNeededForColony and ToString starts with "Cash in on colony".

@@ -20,6 +20,12 @@
     private Player initiator;
     private int place;
     private Biotope biotope;
+
+    /// <summary>
+    /// Number of piles a regular equilibrium merges into one; a colony merges
+    /// AntQueen.adjacentYellowsNeededForColony piles instead.
+    /// </summary>
+    private const int regularEquilibriumPileCount = 7;
 
     public CashInBiotope(DragController previousController, Microsoft.Xna.Framework.Rectangle hitbox, int place)
     : base(previousController, hitbox)
@@ -83,13 +89,35 @@
         // The log starts with the chosen card and gains one card per pass, seven in all.
         List<Card> logList = new() { biotope.GetTopCardAt(chosenIndex) };
 
+        MergeNeighboursInto(logList, chosenIndex, regularEquilibriumPileCount - 1); // six passes
+        GameLog.Enter(new Equilibrated(logList, initiator));
+    }
+
+    private void PerformAndLogColonyFrom(int chosenIndex)
+    {
+        List<Card> logList = new() { biotope.GetTopCardAt(chosenIndex) };
+
+        initiator.RevealCardWithColony();
+
+        // Takes adjacentYellowsNeededForColony - 1 neighbours, so the log lists
+        // adjacentYellowsNeededForColony cards.
+        MergeNeighboursInto(logList, chosenIndex, AntQueen.adjacentYellowsNeededForColony - 1);
+        GameLog.Enter(new Colonized(logList, initiator));
+    }
+
+    /// <summary>
+    /// Folds passes neighbouring piles into the pile at chosenIndex, appending each absorbed top
+    /// card to logList in the order it is taken.
+    /// </summary>
+    private void MergeNeighboursInto(List<Card> logList, int chosenIndex, int passes)
+    {
         /// fake devourement operations are used here:
-        for(int i = 0; i < 6; i++) //six times.
+        for(int i = 0; i < passes; i++)
         {
-            // Each of the six passes folds one neighbour into the chosen pile. While that pile
-            // lies right of place, it takes its left neighbour and the index follows it down;
-            // otherwise it takes its right neighbour. Example: place 2, chosen 4 takes piles 3 and
-            // 2, then four more from the right.
+            // Each pass folds one neighbour into the chosen pile. While that pile lies right of
+            // place, it takes its left neighbour and the index follows it down; otherwise it takes
+            // its right neighbour. Example: place 2, chosen 4 with six passes takes piles 3 and 2,
+            // then four more from the right.
             if(chosenIndex > this.place)
             {
                 /// EXCHANGES the Cards:
@@ -105,39 +133,6 @@
                 biotope.FakeDevourAtFrom(chosenIndex + 1, chosenIndex);
             }
         }
-        GameLog.Enter(new Equilibrated(logList, initiator));
-    }
-
-    private void PerformAndLogColonyFrom(int chosenIndex)
-    {
-        List<Card> logList = new() { biotope.GetTopCardAt(chosenIndex) };
-
-        initiator.RevealCardWithColony();
-
-        // Takes adjacentYellowsNeededForColony - 1 neighbours, so the log lists
-        // adjacentYellowsNeededForColony cards.
-        for(
-            int i = 0;
-            i < AntQueen.adjacentYellowsNeededForColony - 1;
-            i++
-        )
-        {
-            if(chosenIndex > this.place)
-            {
-                /// EXCHANGES the Cards:
-                logList.Add(biotope.GetTopCardAt(chosenIndex - 1));
-
-                biotope.FakeDevourAtFrom(chosenIndex - 1, chosenIndex);
-
-                chosenIndex--;
-            }
-            else
-            {
-                logList.Add(biotope.GetTopCardAt(chosenIndex + 1));
-                biotope.FakeDevourAtFrom(chosenIndex + 1, chosenIndex);
-            }
-        }
-        GameLog.Enter(new Colonized(logList, initiator));
     }
 
     private void AfterEquilibrium()
@@ -155,10 +150,48 @@
     public Player Initiator() => this.initiator;
 
     /// <summary>
-    /// Reads the live biotope, so after a merge it names whatever now tops place.
+    /// Number of piles this cash-in merges into one: seven for a regular equilibrium, otherwise
+    /// AntQueen.adjacentYellowsNeededForColony for a colony.
+    /// </summary>
+    public int PileCountToMerge() =>
+        initiator.HasRegularEquilibrium()
+            ? regularEquilibriumPileCount
+            : AntQueen.adjacentYellowsNeededForColony;
+
+    /// <summary>
+    /// Last board index whose pile the merge absorbs; the merged span starts at place.
+    /// </summary>
+    public int LastMergedIndex() => place + PileCountToMerge() - 1;
+
+    /// <summary>
+    /// Whether chosenIndex names one of the piles this cash-in merges, i.e. a valid top choice.
+    /// </summary>
+    public bool CanEquilibrateFrom(int chosenIndex) =>
+        chosenIndex >= place && chosenIndex <= LastMergedIndex();
+
+    /// <summary>
+    /// Lists, without touching the biotope, the top cards EquilibrateFrom(chosenIndex) would log,
+    /// in the same order: the chosen card, its left neighbours down to place, then its right
+    /// neighbours up to LastMergedIndex(). Only meaningful when CanEquilibrateFrom(chosenIndex).
+    /// </summary>
+    public List<Card> PreviewMergeFrom(int chosenIndex)
+    {
+        List<Card> preview = new() { biotope.GetTopCardAt(chosenIndex) };
+        for(int i = chosenIndex - 1; i >= place; i--)
+            preview.Add(biotope.GetTopCardAt(i));
+        for(int i = chosenIndex + 1; i <= LastMergedIndex(); i++)
+            preview.Add(biotope.GetTopCardAt(i));
+        return preview;
+    }
+
+    /// <summary>
+    /// Reads the live biotope, so after a merge it names whatever now tops place, and the
+    /// initiator's current equilibrium kind, so a colony is labelled as such.
     /// </summary>
     public override string ToString() =>
-        "Cash in on equilibrium at board index "
+        "Cash in on "
+            + (initiator.HasRegularEquilibrium() ? "equilibrium" : "colony")
+            + " at board index "
             + place.ToString()
             + " ("
             + biotope.GetTopCardAt(place).GetName()
